On the hard siege, two boss waves in a row can bring the same regular boss, because every pick ignores the one before it. Players should meet a different regular boss each time. The rare AngeredAmnon appearance should stay exactly as likely as it is now.

GetNextSiegeHardBoss rolls chanceGroup from 0 to 2 and keeps nothing between calls, so each pick is independent of the last. After a regular boss, the same one comes back 8 times in 25, which makes repeats common in a mission where the boss is meant to be the surprise. The wave tables assign the result to w.enemyL1Prefab, probably once per boss wave, so remembering the previous pick on the WaveManager itself should match what the player meets. It still has to be checked that no wave asks for a boss and then discards it.

I keep the group number rather than the name, since the roll is already a number and a repeat can be corrected before the name is chosen. Rolling again in a loop would also work, but it has no fixed bound. Instead, when the roll equals the remembered group, I step forward by one or two places modulo three. Both steps are equally likely, so the two remaining groups share the chance evenly: 12 in 25 each once the override is counted. Suppose the last group was 1 and the roll is 1 again. Today group 1 is simply used a second time. With the change, a step of 1 gives group 2 and a step of 2 gives group 0. A roll of 0 or 2 passes through untouched.

AngeredAmnon needs some care. The override replaces a pick the player never sees, so remembering that hidden group would wrongly bar it from the next wave. I therefore reset the memory to -1 in that case, and all three regular bosses are open again. The override keeps its own 1 in 25 roll, which means AngeredAmnon can still follow itself; preventing that would change its odds.

The field starts at -1, so the first pick on a fresh WaveManager has the same odds as now. A test should call the picker many times on one instance and check that no regular name appears twice in succession, that all three still turn up, and that AngeredAmnon stays near 1 in 25. The signature is unchanged, so callers need no adjustment.

@@ -443,11 +443,19 @@
         return nextEnemy;
     }
 
+    // Group rolled for the previous hard siege boss, or -1 when there was none or it was
+    // AngeredAmnon.
+    private int lastSiegeHardBossGroup = -1;
+
     public string GetNextSiegeHardBoss()
     {
         // Range(0, 3) yields 0 to 2, all covered, so the initial name is never returned.
         int chanceGroup = UnityEngine.Random.Range(0, 3);
 
+        // A repeat moves on by one or two places, so the other two groups are equally likely.
+        if (chanceGroup == lastSiegeHardBossGroup)
+            chanceGroup = (chanceGroup + UnityEngine.Random.Range(1, 3)) % 3;
+
         string nextBoss = "Dark Villager Pillager";
 
         switch (chanceGroup)
@@ -465,10 +473,15 @@
 
         int chanceAmnon = UnityEngine.Random.Range(0, 25);
 
-        // A roll of 7 out of 0 to 24 replaces the pick, so the override comes 1 time in 25 and
-        // each of the other three comes 8 times in 25.
+        // A roll of 7 out of 0 to 24 replaces the pick, so the override comes 1 time in 25. Each
+        // regular boss comes 8 times in 25, or 12 in 25 for the two left after a regular boss.
         if (chanceAmnon == 7)
+        {
             nextBoss = "AngeredAmnon";
+            chanceGroup = -1;
+        }
+
+        lastSiegeHardBossGroup = chanceGroup;
 
         return nextBoss;
     }
